The delivery picker handles failure poorly. If reading the deliveries for the article throws, the exception escapes the constructor, and the screen that opened the picker fails with it. If the article has no deliveries in the warehouse, the pick button stays enabled and does nothing. When a pick is refused for low stock, the user gets only the generic warning, with no hint of which delivery was too small or by how much.

The picker should still open after a read failure and explain it. Pick should be unavailable on an empty list. The low-stock refusal should state the document, the requested quantity and the quantity in stock.

The constructor sets the labels, builds the columns and then calls WypelnijListe. That method creates a ZWDostawa and loops over the Rows of whatever ZwrocDostawyDlaArtykulu returns. Nothing guards that call. Any database or query failure propagates out of WypelnijListe and out of the constructor. The `new FmWyborDostawy(...)` expression in the position edit form therefore throws before the dialog exists, and that screen probably has no handler for it. For the user, choosing a delivery ends in an unhandled exception instead of an explanation.

The second gap is in UstawPrzyciski. It only switches btAnulujDost on or off, depending on whether some row matched poz_id_pz. btWybierz is never touched, so it stays enabled when the list is empty. Clicking it calls Wybierz, which finds SelectedItems.Count equal to 0 and returns false. The dialog stays open and gives no reaction at all. The same happens when the list is empty because nothing could be read.

The third gap is the stock refusal in Wybierz. The row's displayed stock text is converted with ToDecimal and compared with ilosc. When it is smaller, the only feedback is Teksty.Uwaga(2134). That message is fixed. It cannot say which document was chosen, how much was requested or how much that delivery still holds. Since this dialog lists several deliveries next to each other, the user has to work out the mismatch from the columns.

For the read failure, I keep the handling inside WypelnijListe and narrow it to the fetch itself. The ZWDostawa construction and the ZwrocDostawyDlaArtykulu call go into a try block, and the result is kept in a local variable typed as a DataTable. Because the loop uses `.Rows` and DataRow items, the result is probably a DataTable, but that still has to be checked against ZWDostawa. The row loop stays outside the try. A missing column or a bad value while filling a row is a programming error of a different kind, and I do not want it hidden behind a "could not read" message with a half-filled list. In the catch, the form shows the problem, calls UstawPrzyciski so the buttons match the empty list, and returns. The constructor then finishes normally, and the caller gets a form it can show and close with Anuluj.

I considered letting the exception go and leaving the caller to handle it. Every caller would then need its own try around construction, and none seems to have one. The picker already owns all the user-facing text for this task, so it is the natural place to report the failure.

The error message uses MessageBox.Show with the form's Text as caption, an error icon, and a body that starts with lbPrefiksIndeks.Text and lbNazwa.Text followed by the exception's Message. The constructor sets both labels before calling WypelnijListe, so they are already filled when the catch runs. I do not pass the form as owner, because the form has not been shown yet at that point. No Teksty number describes a read failure, so I do not invent one. The article identity plus the system's own message is honest and useful. For example, if the constructor is called with prefix "AB100" and name "Filtr oleju" and the query throws, today the constructor throws. Afterwards, a box titled with text 2131 shows "AB100 Filtr oleju", a blank line and the exception text, and the picker opens with no rows.

For the empty list, UstawPrzyciski gains one line that sets btWybierz.Enabled to whether tvDostawa.Items.Count is greater than zero. That covers an article with no deliveries in the warehouse and the failed read alike, because both leave Items empty. The double-click path calls btWybierz_Click directly and would bypass a disabled button. On an empty list, however, SelectedItems is empty and Wybierz returns false, so no extra guard is needed there. After a failed read, juz_wybrana stays false because no row matched, so btAnulujDost is also off. I leave that as it is. Unassigning needs the assigned row to be found in the list, and that rule does not change.

For the stock refusal, I compute the row's stock once into a local naStanie, compare it with ilosc exactly as before, and on refusal call a small helper. The helper builds the message from text 2134, then the document number with the caption of text 229, the requested quantity with lbIloscOpis.Text, and the row's stock with the caption of text 663. Texts 229 and 663 are the headers of the document and stock columns, so the words match what the user sees in the list. The message is shown with MessageBox.Show using this form as owner, its Text as caption and a warning icon, in place of Teksty.Uwaga. The helper takes the document number as a string rather than the list item, so it does not depend on the exact item type that SelectedItems returns.

Take the test's construction with ilosc 6 and a row whose stock column reads 3. Today, Wybierz stores that row's Id and price, shows warning 2134 and returns false. Afterwards it stores the same Id and price, shows text 2134 followed by the row's document number, the quantity line with 6 and the stock line with 3, and returns false. A row with stock 6 passes in both cases, because 6 < 6 is false. The comparison, the return values and the point where wybrane_poz_id and wybranaCena are stored do not change. So ZwrocWybranaDostawe and ZwrocCeneZDostawy give the same results as now, including the 1 and 58m that the tests expect after a pick.

The comment above the check gives the ilosc 5 example and mentions only warning 2134. I update it to say the refusal also names the document and both quantities. The header comment at the top describes the constructor's work, so I extend it with the read-failure behaviour, the disabled pick button on an empty list, and the fuller refusal message.

A test should pin down three things. First, a ZwrocDostawyDlaArtykulu that throws no longer makes construction throw, and leaves the list empty with both btWybierz and btAnulujDost disabled. Second, an article without deliveries gives a disabled btWybierz. Third, a refused pick still returns the stored Id and keeps the dialog open. The message boxes are modal, so such tests would need the read failure and the shortage driven in a way that does not block, which still has to be arranged in the test harness.

@@ -1,6 +1,8 @@
 /*
  * Lists the deliveries of one article in one warehouse and lets the user pick one, unassign the
  * current one, or cancel. The constructor builds the columns, then fills the rows from ZWDostawa.
+ * If reading the deliveries fails, the reason is shown and the list stays empty. With no rows the
+ * pick button is off, and a pick refused for low stock names the document and both quantities.
  * A row whose Id equals the passed poz_id_pz is shown in red and turns on the unassign button.
  * After the dialog closes, the caller reads ZwrocWybranaDostawe and ZwrocCeneZDostawy. An OK
  * result with id 0 means unassignment, and choosing the already assigned row ends as Cancel.
@@ -62,8 +64,21 @@
 
         private void WypelnijListe(int art_id,int nr_magazynu)
         {
-            ZWDostawa obiektDaneDostawy = new ZWDostawa();
-            foreach (System.Data.DataRow dr in obiektDaneDostawy.ZwrocDostawyDlaArtykulu(art_id, nr_magazynu).Rows)
+            System.Data.DataTable dostawy;
+            try
+            {
+                ZWDostawa obiektDaneDostawy = new ZWDostawa();
+                dostawy = obiektDaneDostawy.ZwrocDostawyDlaArtykulu(art_id, nr_magazynu);
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not abort the constructor: the caller still gets a form it can
+                // show, with an empty list and only Anuluj to leave it.
+                PokazBladWczytania(ex);
+                UstawPrzyciski();
+                return;
+            }
+            foreach (System.Data.DataRow dr in dostawy.Rows)
             {
                 ContainerListViewItem item = tvDostawa.Items.Add("");
                 item.SubItems[(int)DostawyColumnOrder.NUMER_DOK].Text = dr["numer"].ToString();
@@ -86,6 +101,9 @@
 
         private void UstawPrzyciski()
         {
+            // Nothing can be picked from an empty list, whether the article has no deliveries in this
+            // warehouse or reading them failed.
+            btWybierz.Enabled = tvDostawa.Items.Count > 0;
             if (juz_wybrana)
             {
                 btAnulujDost.Enabled = true;
@@ -139,11 +157,12 @@
                 wybrane_poz_id = tvDostawa.SelectedItems[0].Id;
                 wybranaCena = tvDostawa.SelectedItems[0].Tag.ToDecimal();
                 // The row needs at least the requested quantity: for ilosc 5, stock 3 shows
-                // warning 2134 and keeps the dialog open, while stock 5 passes because 5 < 5 is
-                // false.
-                if (tvDostawa.SelectedItems[0].SubItems[(int)DostawyColumnOrder.ILOSC_NA_STANIE].Text.ToDecimal() < ilosc)
+                // warning 2134 with the document number, 5 and 3, and keeps the dialog open, while
+                // stock 5 passes because 5 < 5 is false.
+                decimal naStanie = tvDostawa.SelectedItems[0].SubItems[(int)DostawyColumnOrder.ILOSC_NA_STANIE].Text.ToDecimal();
+                if (naStanie < ilosc)
                 {
-                    Teksty.Uwaga(2134);
+                    PokazBrakIlosci(tvDostawa.SelectedItems[0].SubItems[(int)DostawyColumnOrder.NUMER_DOK].Text, naStanie);
                     return false;
                 }
                 return true;
@@ -163,6 +182,28 @@
 
         #region dodatkowe metody
 
+        private void PokazBladWczytania(Exception ex)
+        {
+            // Names the article whose deliveries could not be read, then the reason as reported.
+            // No owner is passed because the form is not shown yet when this runs.
+            string komunikat = string.Format("{0} {1}{2}{2}{3}",
+                lbPrefiksIndeks.Text, lbNazwa.Text, Environment.NewLine, ex.Message);
+            MessageBox.Show(komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void PokazBrakIlosci(string numerDok, decimal naStanie)
+        {
+            // Text 2134 alone does not say by how much the stock falls short, so the document
+            // number, the requested quantity and the stock of the row follow it, captioned like
+            // the list columns and the quantity label.
+            string komunikat = string.Format("{0}{1}{1}{2} {3}{1}{4} {5}{1}{6} {7}",
+                Teksty.ZwrocTekst(2134), Environment.NewLine,
+                Teksty.ZwrocTekst(229), numerDok,
+                lbIloscOpis.Text, ilosc,
+                Teksty.ZwrocTekst(663), naStanie);
+            MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void tvDostawa_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking goes through the same checks as the Wybierz button.
